The home scene always builds exactly 25 skin thumbnails and 25 preview sprites, while the game scene builds one ball prefab per entry in ShuXingBan's attribute text. The two counts are set independently, so as soon as the attribute list grows or shrinks the scenes disagree. Either skins exist in the game that can never be picked at home, or a thumbnail can be picked that has no ball behind it. The number of skins should follow the attribute list in both scenes, so that adding or removing a skin's text is the only step needed.

Today the game scene's `BallSkins` reads the private `shuxing` field of a fresh `ShuXingBan` through reflection. It then maps each text to a ball prefab named "ball " plus its index, so `Pao.qius` has exactly as many entries as there are attribute texts. The home scene sizes its skin sets on its own. The `AnimQiuChange` preview gets `Enumerable.Range(0, 25)` sprites and `QiuPage.qius` gets `Enumerable.Range(0, 25)` thumbnail objects. Nothing ties the literal 25 to the attribute list.

That is a real gap for anyone who maintains the skins. The attribute text is the one place where a skin's properties live, and the ball prefabs already follow it. The home scene's literal is a second copy of the count that someone has to remember to update. If the list had 30 entries, the game would build balls 0 to 29, but the home scene would offer only skins 0 to 24, and five skins would never be reachable. If it had 20 entries, the home scene would still offer skins 20 to 24. Choosing one would probably make the game look up `qius[20]` or beyond and run off the end of the array.

What I want is a single source for the skin count, taken from the same texts `BallSkins` already reads. I plan to lift the reflection lookup out of `BallSkins` into a small helper that returns the attribute texts. `BallSkins` then maps over the helper's result instead of a local, and the two `Enumerable.Range(0, 25)` calls in `Home` use the helper's length. The reflection expression moves unchanged, with the same field name, the same binding flags and the same throwaway `ShuXingBan` instance. So the game scene still gets exactly the prefabs and attribute values it gets now.

I considered a shared constant for the count and rejected it. A constant only moves the duplicate somewhere else, and it can still drift from the text array. I also considered building the home thumbnails inside `BallSkins`, but that mixes the game's prefabs with the home page's UI objects. They belong to different scenes, and `Player.AddScene` registers each builder separately. Reading the texts once per scene build is cheap and keeps each builder self-contained. The home scene doesn't need the texts' contents, only their number, so it takes the length and nothing more.

In `Home` the count goes into a local at the top, so both ranges use the same value. The local is set once, before any game object is made. The preview sprites keep their names "skin " plus index and the thumbnails keep theirs, so anything that finds them by name still works. The grey colour on each thumbnail stays as it is, because the `foreach` over `change.qiu.qius` follows whatever length the array has. The doc comment on `BallSkins` still holds; I add a comment on the helper saying that it fixes how many skins the scenes hold.

On edge cases: an empty attribute list now gives the home scene no thumbnails and no preview sprites, which matches a game with no balls. Before, the home page would have offered 25 skins with nothing behind them. A missing or renamed `shuxing` field already throws from `BallSkins` when the game scene is built. After the change it throws as well when the home scene is built, which shows the mismatch earlier rather than hiding it. The home scene now also creates one extra `ShuXingBan` with `new`, exactly as the game scene already does, so this adds no new kind of object construction.

For examples: with an attribute list of 25 entries, the home scene still builds 25 sprites and 25 thumbnails, and the game builds 25 balls, which is what happens today. With 27 entries, today's home scene builds 25 of each while the game builds 27 balls. After the change all three hold 27, and "skin 26" exists as a thumbnail next to "ball 26".

A test should build both scenes and check that `AnimQiuChange.imgs`, `QiuPage.qius` and `Pao.qius` have the same length. It should also check that this length equals the attribute list's. Another check should confirm that ball 0's `indexNum`, `speed`, `jinbi` and `defen` still come out as they do now, so moving the lookup leaves the parsed values untouched.

@@ -16,6 +16,7 @@
 
     static void Home()
     {
+        int skins = SkinTexts().Length;
         HomePage home = Make("HomePage").AddComponent<HomePage>();
         home.post = Make("main").AddComponent<main>();
         ClassInfo hud = Make("HUD").AddComponent<ClassInfo>();
@@ -28,14 +29,14 @@
         GameObject preview = Make("AnimQiuChange");
         preview.AddComponent<RectTransform>();
         preview.AddComponent<Image>();
-        preview.AddComponent<AnimQiuChange>().imgs = Enumerable.Range(0, 25).Select(i => new Sprite { name = "skin " + i }).ToArray();
+        preview.AddComponent<AnimQiuChange>().imgs = Enumerable.Range(0, skins).Select(i => new Sprite { name = "skin " + i }).ToArray();
         IGamePay pay = Make("IGamePay").AddComponent<IGamePay>();
 
         Make("QuitPage").AddComponent<QuitPage>().postInfo = home.post;
         ChangeQiuPage change = Make("ChangeQiuPage").AddComponent<ChangeQiuPage>();
         change.qiuObj = Make("qiuObj", change);
         change.qiu = Make("QiuPage", change).AddComponent<QiuPage>();
-        change.qiu.qius = Enumerable.Range(0, 25).Select(i => Make("skin " + i, change.qiu)).ToArray();
+        change.qiu.qius = Enumerable.Range(0, skins).Select(i => Make("skin " + i, change.qiu)).ToArray();
         foreach (GameObject skin in change.qiu.qius)
             skin.AddComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
         change.shuxing = Make("ShuXingBan", change).AddComponent<ShuXingBan>();
@@ -92,11 +93,16 @@
         Make("GameBuyPage").AddComponent<GameBuyPage>().pay = pay;
     }
 
+    /// <summary>ShuXingBan's attribute texts, one a skin: their number is how many skins both scenes hold.</summary>
+    static string[] SkinTexts()
+    {
+        return (string[])typeof(ShuXingBan).GetField("shuxing", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(new ShuXingBan());
+    }
+
     /// <summary>The ball prefabs, one a skin, with the attributes that ShuXingBan's text gives it (size is art).</summary>
     static GameObject[] BallSkins()
     {
-        string[] texts = (string[])typeof(ShuXingBan).GetField("shuxing", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(new ShuXingBan());
-        return texts.Select((text, i) =>
+        return SkinTexts().Select((text, i) =>
         {
             GameObject ball = Prefab("ball " + i, "qiu", false);
             ball.AddComponent<Rigidbody2D>();
